The exceptions for an unknown sheet ID and an unknown sheet name lose what they are told. The ID exception takes a parameter name and an actual value but keeps neither. The name exception ignores the message its caller supplies and gives no direct access to the sheet name. Handlers should be able to read the parameter name, the offending ID value and the sheet name, and a supplied message should be the one reported. It is fine that the ID exception's message then also mentions the parameter. Both types claim to be serializable, so these details must survive a serialization round trip.

InvalidSheetIdException has a constructor taking paramName, actualValue and message, yet it calls base(message) and has an empty body. The first two arguments vanish. InvalidSheetNameException has the mirror problem: its two-argument constructor takes name and message, but always builds the text from the InvalidSheetName resource and never looks at message. The name survives only as part of a formatted sentence, so a handler that wants it has to parse text that may well be localised.

This matters because the name exception is caught in two places, in JChemExcelDocument and in IsisWorkbook, while WorkbookSheet throws it with just a name. A handler that can ask the exception which sheet was missing can react sensibly. Those catch clauses and that throw need no change, since no type, base class or public constructor signature changes.

For the ID exception I pass paramName on to ArgumentException, which already has a ParamName property, and keep the value in a read-only ActualValue. Take "sheetId", 42 and "No such sheet". Today Message is "No such sheet", ParamName is null and 42 is gone. Afterwards ParamName is "sheetId", ActualValue is 42, and Message is "No such sheet" plus the parameter note the framework appends. That longer text is the one visible difference here, and it is normal for argument exceptions. With a null or empty paramName nothing is appended.

Deriving from ArgumentOutOfRangeException would supply an actual value for free, but it would change the base type and also put the value into the message. An ID that matches no sheet is not really a range problem either, so I keep ArgumentException and add the one property.

For the name exception I hand message to the base and store name in SheetName. With "Data" and "Sheet was deleted", today's Message is the resource text formatted with "Data" and the caller's words are lost; afterwards Message is "Sheet was deleted" and SheetName is "Data". If message is null I fall back to the resource text, so such a caller still gets what it gets now instead of the framework's generic sentence. The name-only constructor probably delegates to this one with the same formatted text, in which case its message stays as it is; a test should confirm that.

New state on an exception brings in serialization. Both classes carry the Serializable attribute, but Exception implements ISerializable, so the attribute alone is not enough: the formatter calls GetObjectData to write and needs a constructor taking SerializationInfo and StreamingContext to read. Without my override the new properties would be silently left out of the written data. Without the constructor, reading fails altogether, and derived classes do not inherit one from the base. I therefore add both members to each class. The additional entry in the data should break no reader, because a type lacking that constructor cannot be read back in the first place.

ActualValue is typed as object, which needs one precaution. A caller could pass something whose type is not serializable, such as a wrapper around an ID, and writing it as it stands would make serializing the whole exception fail where it currently succeeds. So I write the value itself when it is null or its type is serializable, and its ToString text otherwise. An unsigned 42 comes back as an unsigned 42, while a wrapper comes back as a string. The check looks only at the outer type, so a serializable container holding unserializable parts can still fail; for sheet IDs I accept that. SheetName is a string and needs no such care.

Tests should pin down ParamName and ActualValue after the three-argument constructor, and a null ActualValue when a different constructor is used. For the name exception they should cover a supplied message, a null message and the name-only form, checking SheetName each time. A round trip through a formatter should compare all of these on both types, with one extra case for an ID value whose type is not serializable. The constructor counts in the region headings go up by one in each class so that they stay truthful.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using EvtaRix.JChemExcel.OpenXml.Resources;
 
 
@@ -10,7 +11,23 @@
     [Serializable]
     public class InvalidSheetIdException : ArgumentException
     {
-        #region Constructors (4) 
+        /// <summary>
+        /// Gets the value that matched no sheet ID, or null if none was given.
+        /// </summary>
+        public object ActualValue { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the actual value, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // A value that cannot be serialized is stored as its text.
+            bool storeAsIs = ActualValue == null || ActualValue.GetType().IsSerializable;
+            info.AddValue("ActualValue", storeAsIs ? ActualValue : ActualValue.ToString(), typeof(object));
+        }
+
+        #region Constructors (5) 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSheetIdException"/> class.
         /// </summary>
@@ -18,8 +35,18 @@
         /// <param name="actualValue">The actual value.</param>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public InvalidSheetIdException(string paramName, object actualValue, string message)
-            : base(message) 
+            : base(message, paramName) 
         {
+            ActualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSheetIdException"/> class with serialized data.
+        /// </summary>
+        protected InvalidSheetIdException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ActualValue = info.GetValue("ActualValue", typeof(object));
         }
 
         /// <summary>
@@ -48,7 +75,21 @@
     [Serializable]
     public class InvalidSheetNameException : ApplicationException
     {
-        #region Constructors (2) 
+        /// <summary>
+        /// Gets the name that matched no sheet in the workbook.
+        /// </summary>
+        public string SheetName { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the sheet name, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SheetName", SheetName);
+        }
+
+        #region Constructors (3) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidSheetNameException"/> class.
@@ -56,8 +97,18 @@
         /// <param name="name">The specified sheet name.</param>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public InvalidSheetNameException(string name, string message)
-            :base(string.Format( Resources.Exceptions.InvalidSheetName, name )) 
+            :base(message ?? string.Format( Resources.Exceptions.InvalidSheetName, name )) 
         {
+            SheetName = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidSheetNameException"/> class with serialized data.
+        /// </summary>
+        protected InvalidSheetNameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            SheetName = info.GetString("SheetName");
         }
 
         /// <summary>
